When creating a production order fails or is cancelled, traces remain. A technology copy made for the order can stay behind although no order uses it, and the production proposal can keep pointing at that copy, even after it has been deleted. If the failure comes after the order is stored, the proposal does not know the order's ID. A failed precalculation can leave the order with the ID of a calculation that was rolled back. An aborted creation, including that of a sub-order, should leave only records and references that are valid. Existing messages and successful results stay the same.

The weakness I want to remove is in how order creation ends when it does not succeed. CreateFertigungsauftrag may create a technology copy long before there is an order to own it, and several exits lie between those two moments. Today only one of them, the cancelled chooser dialog, deletes anything. I want every exit before the order is stored to clean up in the same way.

The first gap is the proposal without a technology. The method calls CopyForAuftrag, assigns the result to Pv.ProduzierteTechnologie and sets mustcopy to false. The certification check then runs on that copy and throws if its status is not Zertifiziert. Nothing on that path calls Delete. The copy is probably already a database record at that point, because the cancel path deletes the dialog's technology with a plain Delete call.

The second gap is the reference on the proposal. Take a proposal whose ProduzierteTechnologie is null and whose user cancels the dialog. Under the present lines the dialog's technology, which in this case is probably the copy itself, is deleted, yet Pv.ProduzierteTechnologie still holds the copy. On a second attempt the null check is false, so no fresh copy is made and mustcopy stays true. The dialog then starts from a technology that no longer exists. Under the new lines the property is null again after the cancel, so the second attempt makes a new copy and passes false to the dialog as the first one did.

The third gap opens after the dialog is confirmed. The technology from the dialog then exists, and the order is still being built. An exception before Save has finished reaches the caller, but nobody deletes the technology. CreateUnterauftrag has the same gap: its cancel branch cleans up, whereas an exception while Result is being filled, for instance in TechnologieÜbernehmen, does not.

I track ownership with a single reference, offeneTechnologie. It starts as the copy, if one was made, and becomes the dialog's technology once ShowDialog returns. It is set to null as soon as Save has succeeded. One catch in CreateFertigungsauftrag reads it: a non-null value means that no stored order owns the technology, so it can go. That is easier to check than a Delete call in front of every throw, and it also covers exceptions raised inside called methods.

The catch needs the whole sequence inside a try. I therefore move the preparation, the checks and the building into private methods and leave the public signature alone. The order of the checks remains: positions first, then certification, then quantities, then the dialog. I considered running the certification and quantity checks before the copy is made. However, this would check the template instead of the copy, and it could change which message a user sees when two things are wrong at once. It would also do nothing for failures after the dialog.

A database transaction around everything would be the other obvious approach, and CreateVorkalkulation already works that way. I decide against it here because the transaction would stay open while a modal dialog waits for the user. Save probably opens a transaction of its own as well, and whether the connection supports nesting would have to be checked first. Deleting the one record in question is the smaller step, and the cancel branch already does exactly that.

Once Save has returned, the technology belongs to the order and must not be deleted. Creating the sub-orders can still fail, because CreateUnterauftrag throws when its dialog is cancelled. Today Pv.FaID is assigned only after CreateUnteraufträge, so in that case the proposal does not know about an order that is already in the database. I assign it directly after Save. A caller will notice this: after such a failure Pv.FaID holds the ID of the stored order, while the exception itself is the same as before.

In CreateUnterauftrag I have to be careful about what may be deleted. When the dialog only has messages to show and MustShow is false, neither ShowDialog nor CreateTechnologieForFertigungsauftragFromKalkulationTreeView is called. I cannot assume that tcDialog.Technologie is a new record on that path, as it might be the assembly's own technology. A flag therefore turns true only after one of those two calls has returned, and the cleanup requires it. The order code that calls CreateUnterauftrag keeps the same arguments and the same unsaved result.

The cleanup itself can fail, for example when the connection has been lost. A bare Delete in the catch would then replace the real cause with a second error. TechnologieVerwerfen instead throws an ApplicationException that contains both messages and keeps the first exception as its InnerException. When Delete succeeds, a plain throw passes the first exception on, so the cancel text and the check messages arrive unchanged.

CreateVorkalkulation has the same kind of leftover on a smaller scale. It sets Auftrag.VorkalkulationID before Commit. Suppose the order holds 17, the new calculation has ID 42 and Commit throws. At present the catch rolls back and returns false, but the order in memory still says 42, an ID whose row has been undone. With the assignment placed after Commit, the order keeps 17. On success it ends with 42, as it does now. The local variable id, which reads the old value and is never used to restore it, is then superfluous.

The timing of the cleanup also matters. The inner finally, which closes the progress bar and restores the cache flags, runs before the outer catch deletes the technology. The deletion therefore works with the caller's cache settings. In the cancelled case, the dialog is now disposed before its technology is deleted, whereas today Delete comes first. The catch uses the stored technology reference and not the dialog, and CreateUnterauftrag already works with the technology after its dialog has been disposed, so I expect no difference.

One assumption should be confirmed: when Save throws, it should leave no order row behind, because the technology is deleted in that case. I expect Save to be atomic, but that still has to be checked. Assigning null to ProduzierteTechnologie should also be harmless, since null is the value the proposal had when the copy was made.

Tests should pin down the exits one by one. A proposal without a technology whose copy is not certified must end with the same message, a null technology and a deleted copy. A cancelled dialog must leave a supplied technology on the proposal and remove only the dialog's one. A failure in CreateUnteraufträge must leave the technology in place and Pv.FaID set. For the precalculation, a failing Commit must return false and leave VorkalkulationID at its former value.

@@ -49,11 +49,43 @@
 		/// <returns>der erstellte Fertigungsauftrag</returns>
 		public static Fertigungsauftrag CreateFertigungsauftrag(BelegZuordnungCollection BzColl, Produktionsvorschlag Pv, bool IsAngebot)
 		{
-			Fertigungsauftrag RetVal = null;
-			// Passed to the chooser dialog. It turns false only when a copy of the default
-			// variant's technology has already been made below.
-			bool mustcopy = true;
-
+			// True only when a copy of the default variant's technology was made for this order.
+			bool kopiert = TechnologieBereitstellen(Pv);
+			// The technology that exists for this order but is not yet owned by a stored one. It
+			// is null as long as nothing was created, and again once the order has been saved.
+			PPS.Planung.Technologien.Technologie offeneTechnologie = kopiert ? Pv.ProduzierteTechnologie : null;
+
+			try
+			{
+				VorschlagPrüfen(Pv);
+
+				return AuftragAusVorschlagErstellen(BzColl, Pv, IsAngebot, !kopiert, ref offeneTechnologie);
+			}
+			catch(Exception ex)
+			{
+				if(offeneTechnologie != null)
+				{
+					// The proposal had no technology before, so the next attempt starts with a
+					// fresh copy instead of the deleted one.
+					if(kopiert)
+					{
+						Pv.ProduzierteTechnologie = null;
+					}
+
+					TechnologieVerwerfen(offeneTechnologie, ex);
+				}
+
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Stellt sicher, dass der Produktionsvorschlag eine Technologie mit Positionen hat.
+		/// </summary>
+		/// <param name="Pv">der Produktionsvorschlag</param>
+		/// <returns>true, falls dafür eine Kopie der Technologie erzeugt wurde</returns>
+		private static bool TechnologieBereitstellen(Produktionsvorschlag Pv)
+		{
 			// Without a technology on the proposal, the base article's default variant technology
 			// is used. It is accepted only for a non-default article whose technology has at least
 			// one position; every other case throws.
@@ -64,9 +96,9 @@
 				if(!Pv.Artikel.IsDefault && tempTechnologie.Positioncollection.Count>0)
 				{
 					// The copy replaces the proposal's technology, so the certification check and
-					// the dialog below work on the copy.
+					// the chooser dialog work on the copy.
 					Pv.ProduzierteTechnologie = tempTechnologie.CopyForAuftrag(Pv.Artikel);
-					mustcopy = false;
+					return true;
 				}
 				else
 				{
@@ -78,6 +110,15 @@
 				throw new ApplicationException(Sprachtools.Translate("Die Technologie '{0} - {1}' hat keine Positionen.\r\nFertigungsauftrag kann nicht erstellt werden.", Pv.ProduzierteTechnologie.TechnologieNummer, Pv.ProduzierteTechnologie.Bezeichnung));
 			}
 
+			return false;
+		}
+
+		/// <summary>
+		/// Prüft die Zertifizierung der Technologie und ergänzt eine fehlende Menge.
+		/// </summary>
+		/// <param name="Pv">der Produktionsvorschlag, seine Technologie ist nicht null</param>
+		private static void VorschlagPrüfen(Produktionsvorschlag Pv)
+		{
 			// Runs on whichever technology the proposal now holds, whether supplied or copied.
 			if(Pv.ProduzierteTechnologie.Status != PPS.Enumerations.TechnologieStatus.Zertifiziert)
 			{
@@ -101,13 +142,32 @@
 				Pv.ZusatzMenge = new WertEinheit(0, Pv.ProduzierendeMenge.AktEinheit);
 			}
 
-			using(PPS.Planung.Technologien.Kalkulation.Controls.TechnologieChoozerDialog tcDialog = new PPS.Planung.Technologien.Kalkulation.Controls.TechnologieChoozerDialog(Pv.ProduzierteTechnologie,mustcopy))
-			{
-				// Any result other than OK deletes the dialog's technology and then aborts with
-				// the cancel message. Nothing of the order has been built at that point.
-				if(tcDialog.ShowDialog(ZephirBaseForm4.MainWindow) != DialogResult.OK)
-				{
-					tcDialog.Technologie.Delete();
+		}
+
+		/// <summary>
+		/// Lässt die Technologie bestätigen, erstellt den Fertigungsauftrag und speichert ihn.
+		/// </summary>
+		/// <param name="BzColl">die Belegzuordnungen, nicht null</param>
+		/// <param name="Pv">der geprüfte Produktionsvorschlag</param>
+		/// <param name="IsAngebot">true für ein Fertigungsangebot</param>
+		/// <param name="MustCopy">false, falls die Technologie bereits eine Kopie für diesen Auftrag ist</param>
+		/// <param name="OffeneTechnologie">die Technologie, die bei einem Abbruch zu löschen ist; null, sobald der Auftrag gespeichert ist</param>
+		/// <returns>der erstellte Fertigungsauftrag</returns>
+		private static Fertigungsauftrag AuftragAusVorschlagErstellen(BelegZuordnungCollection BzColl, Produktionsvorschlag Pv, bool IsAngebot, bool MustCopy, ref PPS.Planung.Technologien.Technologie OffeneTechnologie)
+		{
+			Fertigungsauftrag RetVal = null;
+
+			using(PPS.Planung.Technologien.Kalkulation.Controls.TechnologieChoozerDialog tcDialog = new PPS.Planung.Technologien.Kalkulation.Controls.TechnologieChoozerDialog(Pv.ProduzierteTechnologie,MustCopy))
+			{
+				DialogResult dlgres = tcDialog.ShowDialog(ZephirBaseForm4.MainWindow);
+
+				// From here on the caller deletes the dialog's technology if anything fails.
+				OffeneTechnologie = tcDialog.Technologie;
+
+				// Any result other than OK aborts with the cancel message. Nothing of the order
+				// has been built at that point.
+				if(dlgres != DialogResult.OK)
+				{
 					throw new ApplicationException(Sprachtools.S_Abbruch_durch_Benutzer);
 				}
 
@@ -180,11 +240,14 @@
 					// position and sub-order creation follow the save.
 					auftrag.TechnologieÜbernehmen();
 					auftrag.Save(false,true,true,true);					
+					// The stored order now owns the technology, and the proposal receives its ID
+					// at once. Both stay valid even if one of the following steps fails.
+					OffeneTechnologie = null;
+					Pv.FaID = auftrag.ID;
+
 					auftrag.MengenVerrechnen(auftrag.HauptPosition, NUR_POSITIONEN_SPEICHERN);
 					auftrag.CreateUnteraufträge(false,false);
 
-					// The proposal receives the ID of the order that was just saved.
-					Pv.FaID = auftrag.ID;
 					RetVal = auftrag;
 				}
 				finally
@@ -260,6 +323,9 @@
 			PPS.Planung.Technologien.Technologie t = null;
 			// Starts as OK, so the paths that never open the dialog count as confirmed.
 			DialogResult dlgres = DialogResult.OK;
+			// Turns true once the dialog was shown or the technology was built directly. If only
+			// messages are shown it stays false, and a failure must not delete the technology.
+			bool technologieErzeugt = false;
 
 			using(PPS.Planung.Technologien.Kalkulation.Controls.TechnologieChoozerDialog tcDialog = new PPS.Planung.Technologien.Kalkulation.Controls.TechnologieChoozerDialog(BgPos.Technologie))
 			{
@@ -274,11 +340,13 @@
 					if(tcDialog.MustShow)
 					{
 						dlgres = tcDialog.ShowDialog(ZephirBaseForm4.MainWindow);
+						technologieErzeugt = true;
 					}
 				}
 				else
 				{
 					tcDialog.CreateTechnologieForFertigungsauftragFromKalkulationTreeView();
+					technologieErzeugt = true;
 				}
 
 				// On cancel, the technology is deleted and the suspended progress bar is disposed
@@ -293,6 +361,30 @@
 				t = tcDialog.Technologie;
 			}
 
+			try
+			{
+				return UnterauftragAufbauen(ParentAuftragID, Fap, Sollmenge, BgPos, BAusschussNachProduktionsmenge, Typ, BgPosTechID, t);
+			}
+			catch(Exception ex)
+			{
+				// No order refers to the new technology yet, so it is removed again.
+				if(technologieErzeugt)
+				{
+					TechnologieVerwerfen(t, ex);
+				}
+
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Baut den Unterauftrag mit der bereits erzeugten Technologie auf, ohne ihn zu speichern.
+		/// </summary>
+		/// <param name="BgPosTechID">ID der Technologie aus dem Artikelstamm</param>
+		/// <param name="t">die für den Unterauftrag bestimmte Technologie</param>
+		/// <returns>der nicht gespeicherte Unterauftrag</returns>
+		private static Fertigungsauftrag UnterauftragAufbauen(int ParentAuftragID, FertigungsauftragPosition Fap, decimal Sollmenge, BaugruppenPosition BgPos, bool BAusschussNachProduktionsmenge, int Typ, int BgPosTechID, PPS.Planung.Technologien.Technologie t)
+		{
 			Fertigungsauftrag Result = new Fertigungsauftrag();
 			Result.originalTechnologieID = BgPosTechID;
 			Result.Technologie = t;
@@ -327,6 +419,24 @@
 		}
 
 		/// <summary>
+		/// Löscht eine Technologie, deren Auftrag nicht zustande gekommen ist.
+		/// </summary>
+		/// <param name="T">die zu löschende Technologie</param>
+		/// <param name="Ursache">der Fehler, der zum Abbruch geführt hat</param>
+		private static void TechnologieVerwerfen(PPS.Planung.Technologien.Technologie T, Exception Ursache)
+		{
+			try
+			{
+				T.Delete();
+			}
+			catch(Exception ex)
+			{
+				// The first error must not be lost behind the failed deletion.
+				throw new ApplicationException(Ursache.Message + "\r\n" + ex.Message, Ursache);
+			}
+		}
+
+		/// <summary>
 		/// Maskiert einen Wert für die Verwendung innerhalb eines SQL-Textliterals.
 		/// </summary>
 		private static string MaskiereSqlText(object Wert)
@@ -346,8 +456,6 @@
 		{
 			try
 			{
-				int id = Auftrag.VorkalkulationID;
-
 				// Everything after BeginTransaction is undone on any exception, including a null
 				// calculation. In that case ReturnValue gets the exception message and the method
 				// returns false.
@@ -360,10 +468,8 @@
 
 				if(aKalku != null)
 				{
-					// Marks the new calculation as current for its technology and stores its ID on
-					// the order. The order itself is not saved here.
+					// Marks the new calculation as current for its technology.
 					PPS.Planung.Technologien.Kalkulation.Kalkulation.SetAktuelleKalkulation(aKalku.ID, aKalku.AktuelleTechnologie.ID);
-					Auftrag.VorkalkulationID = aKalku.ID;
 				}
 				else
 				{
@@ -373,6 +479,10 @@
 				// On success ReturnValue holds the collected warnings, which may be empty.
 				ReturnValue = warnings.ToString();
 				User.Current.Datenbankverbindung.Commit();
+
+				// Set only after the commit, so the order never refers to a calculation that was
+				// rolled back. The order itself is not saved here.
+				Auftrag.VorkalkulationID = aKalku.ID;
 				return true;
 			}
 			catch(Exception ex)
